Parsing a length text into a UnitValue silently returns wrong lengths. Any unit other than mm counts as inch, so "3 ft" and "3 m" both come back as 3 inch. A space inside the number cuts it short, so "12 456 mm" becomes 12 inch. Lengths must be read as written or refused. Accept mm, in, in., inch, inches and the inch mark, in any case, with or without a space before them. Refuse any other unit with a FormatException, or false from TryParse. Spaces within a number should count only where the format provider allows them. Unitless text keeps using the display unit.

The parser decides where the unit begins by looking for the first space or the first m or i in either case. Everything before that position is the number and everything after it is the unit. The unit then gets a single test: if it equals "mm" ignoring case the value is millimetres, otherwise it is inch. Both halves of that logic guess, and neither guess is checked afterwards.

The second guess is the more visible one. "3 ft" splits at the space, "ft" is not "mm", and the result is 3 inch, about 76.2 mm. "3 m" takes the same path to the same value, although the writer means three metres. Nothing throws, so TryParse reports success and the caller has no sign that the unit was not understood.

The first guess goes wrong when the number itself contains a space. For "12 456 mm" the split falls at index 2, the number is "12", and the unit text is "456 mm". That is not "mm", so the result is 12 inch, about 304.8 mm. The text plainly ends in mm, yet the value is wrong in both magnitude and unit. "12 456" without any unit ends the same way, because "456" is treated as an inch suffix and the display unit is never consulted.

The split also defeats the provider. A NumberFormatInfo whose group separator is a space says that "12 456" is a legal number, but Double.Parse only ever receives "12". So the overload that takes a provider honours its decimal separator and ignores a space as its group separator. I want the provider to be the only judge of what may stand inside a number.

The root cause is that the unit is searched from the front, while it always stands at the end. I therefore test the end of the trimmed text against the spellings we accept. If one matches, it is cut off, the space before it is trimmed, and the remainder goes to Double.Parse untouched. If none matches, the whole text is treated as a unitless number in DisplayUnit, exactly the meaning a bare number has today, and an unknown unit left in that text makes the number unreadable.

I considered keeping the forward search and only checking the suffix against a list. That would refuse "3 ft", and it would also refuse "12 456 mm" because "456 mm" is no unit. But it would refuse it even for a provider that groups with spaces, so a correct text would move from a wrong value to an error. Searching from the last space fails differently, since "12.5mm" has no space and "12 456" would lose its tail. Matching at the end covers all of these with one rule.

The accepted inch spellings are inch, inches, in, in. and the inch mark. These are the forms a person reasonably types, and today all of them work when a space comes first. The mark without a space, as in 3", currently throws, because none of the searched characters occurs in it and Double.Parse receives the mark along with the digit. With the new rule it reads as 3 inch. I am happy with that widening, since refusing the tight form while accepting the spaced one would be odd.

InchString needs care. It is built with ToLower, which follows the current culture, and under Turkish rules the capital I becomes a dotless letter. Today such text still reads as inch when a space precedes it, simply because everything does. A strict list holding only the plain word would start refusing the unit name this type itself publishes. I put InchString in the list beside the literal "inch", which keeps that name readable without altering the public string. The list has to be declared after InchString, because static field initialisers run in textual order.

There is one more case I want to hold steady. The current search finds the I of "Infinity" at index 0, so the number part is empty and the parse throws. Handing the whole text to Double.Parse would quietly turn that word into an infinite length. I keep a check that refuses any number part still containing m or i in either case. It leaves infinity refused, with or without a unit, and it gives a clear message for leftovers such as "3 m" or "5 mm mm". "NaN" contains neither letter and still reaches Double.Parse as it does now.

Short spellings invite false matches, so I look at "3 min". It ends with "in", which leaves "3 m" as the number, and the same check refuses it. "3 cm" ends with no accepted spelling, so the whole text is the number part and is refused too. "3 ft" has neither letter and fails in Double.Parse itself. All of these surface as FormatException, the type a malformed number already produces, so callers need no new handling.

Following "12 456 mm" through the new lines: the text ends in mm, and the number part is "12 456". With the invariant culture Double.Parse refuses it, because a space is not that culture's group separator, so Parse throws and TryParse returns false. With a provider grouping by spaces it reads 12456 and the result is 12456 mm. "12.5mm" leaves "12.5" and stays 12.5 mm, and "3 in" leaves "3" and stays 3 inch. A lone "mm" leaves an empty number, which throws as it does now.

The converter that calls UnitValue.Parse on a string and then formats the result with DecimalPrecision meets the stricter behaviour directly. An unsupported unit there now raises an exception where it used to produce a plausible number. That is the purpose of the change, but whoever handles that input probably needs to tolerate a FormatException already, since "abc" raises one today. What still has to be checked is whether any caller passes a translated unit name, because such a word would have counted as inch until now.

TryParse needs no new logic, since it calls Parse and its comment already says any exception gives false. I only extend that comment to mention an unknown unit. ParseInvariantString assigns AsMm from the finished parse, so a refused text leaves the old value in place, and I note that beside the assignment. The summaries on both Parse overloads should name the accepted units and the exception, because the strictness is now part of their contract.

Tests should pin each accepted spelling in mixed case, with and without the space, and a bare number under both display units. They should assert FormatException for "3 ft", "3 m", "3 min", "12 456 mm" under the invariant culture and "Infinity mm", with TryParse returning false for each. One test should use a NumberFormatInfo with a space as group separator and expect 12456 mm. Inch results deserve a small tolerance, because multiplying by the inch factor is floating point arithmetic.

@@ -37,6 +37,13 @@
       public static readonly String InchString = PageUnit.Inch.ToString().ToLower();
 
       /// <summary>
+      /// Spellings read as inch, compared without regard to case. InchString is lowered with the
+      /// current culture and can differ from "inch", so both are listed. Must stay below InchString,
+      /// because static fields are initialized in textual order.
+      /// </summary>
+      private static readonly String[] _InchSpellings = { InchString, "inch", "inches", "in", "in.", "\"" };
+
+      /// <summary>
       /// Raw backing value, stored as set. The DecimalPrecision getter clamps it, so setting 20
       /// reads back as 15.
       /// </summary>
@@ -152,6 +159,52 @@
          // Millimetres step by 0.5, and every other unit steps by 0.25.
          return unit == PageUnit.Mm ? 0.5m : 0.25m;
       }
+
+      /// <summary>Separates the unit at the end of a text from the number in front of it.</summary>
+      /// <param name="str">Trimmed text, with or without a unit.</param>
+      /// <param name="unit">The unit at the end of the text, or the display unit if there is no known unit.</param>
+      /// <returns>The text in front of the unit, or the whole text if there is no known unit.</returns>
+      private static String SplitUnit( String str, out PageUnit unit )
+      {
+         String number;
+
+         // Only the end of the text is examined, so spaces inside the number stay in the number.
+         if (TryRemoveUnit( str, "mm", out number ))
+         {
+            unit = PageUnit.Mm;
+            return number;
+         }
+
+         foreach (String spelling in _InchSpellings)
+         {
+            if (TryRemoveUnit( str, spelling, out number ))
+            {
+               unit = PageUnit.Inch;
+               return number;
+            }
+         }
+
+         // An unknown unit is still part of the returned text and makes the number unreadable.
+         unit = DisplayUnit;
+         return str;
+      }
+
+      /// <summary>Removes one unit spelling from the end of a text.</summary>
+      /// <param name="str">Trimmed text.</param>
+      /// <param name="spelling">Unit spelling, compared without regard to case.</param>
+      /// <param name="number">The text in front of the unit, or the whole text if it does not match.</param>
+      /// <returns>True when the text ends with the spelling.</returns>
+      private static Boolean TryRemoveUnit( String str, String spelling, out String number )
+      {
+         if (!str.EndsWith( spelling, StringComparison.OrdinalIgnoreCase ))
+         {
+            number = str;
+            return false;
+         }
+
+         number = str.Substring( 0, str.Length - spelling.Length ).TrimEnd();
+         return true;
+      }
       #endregion
 
       #region Properties
@@ -201,20 +254,23 @@
       #region Static Methods ResolvableFromPropertyUnitConverter
 
       /// <summary>
-      /// Parse a string with pattern: '12.456 mm'.
+      /// Parse a string with pattern: '12.456 mm', using the invariant culture.
       /// </summary>
       /// <param name="str">Input String.</param>
-      /// <returns>Returns <see cref="UnitValue"/> from starting str.</returns>
+      /// <returns>Returns <see cref="UnitValue"/> from the whole str.</returns>
+      /// <exception cref="FormatException">The number is malformed or the unit is unknown.</exception>
       public static UnitValue Parse( String str )
       {
          return Parse( str, CultureInfo.InvariantCulture );
       }
 
       /// <summary>
-      /// Parse a string with pattern: '12.456 mm':
+      /// Parse a string with pattern: '12.456 mm'. Known units are mm, in, in., inch, inches and the
+      /// inch mark, in any case. Text without a unit is read in <see cref="DisplayUnit"/>.
       /// </summary>
       /// <param name="str">Input String.</param>
       /// <param name="provider">IFormatProvider.</param>
+      /// <exception cref="FormatException">The number is malformed or the unit is unknown.</exception>
       public static UnitValue Parse( String str, IFormatProvider provider )
       {
          // A null string throws here, and TryParse turns that into false.
@@ -225,24 +281,20 @@
             return Zero;
          }
 
-         // The unit is taken to start at the first space or the first m or i in either case. In
-         // "12.5mm" that is index 4.
-         Int32 index = str.IndexOfAny( new[] { ' ', 'm', 'i', 'M', 'I' } );
-         if (index < 0)
-         {
-            // A bare number is read in the current DisplayUnit. With DisplayUnit Inch, "2" becomes
-            // 50.8 mm.
-            return new UnitValue( Double.Parse( str, provider ), DisplayUnit );
-         }
-
-         // The provider decides the decimal separator. A malformed number throws FormatException.
-         Double value = Double.Parse( str.Substring( 0, index ).TrimEnd(), provider );
-         // Only the suffix "mm", in any case, means millimetres. Every other suffix is read as
-         // inch, so "3 in" becomes 76.2 mm.
-         PageUnit unit = String.Equals( str.Substring( index ).TrimStart(), "mm", StringComparison.OrdinalIgnoreCase ) ? PageUnit.Mm : PageUnit.Inch;
-
-         // The parsed value is not rounded.
-         return new UnitValue( value, unit );
+         // A bare number is read in the current DisplayUnit. With DisplayUnit Inch, "2" becomes
+         // 50.8 mm.
+         String number = SplitUnit( str, out PageUnit unit );
+
+         // Letters left over from an unknown unit, as in "3 m" or "3 min". This also keeps the word
+         // "Infinity" from being read as a length.
+         if (number.IndexOfAny( new[] { 'm', 'i', 'M', 'I' } ) >= 0)
+         {
+            throw new FormatException( "'" + str + "' is not a number with a known unit." );
+         }
+
+         // The provider decides the decimal separator and whether the number may contain spaces. A
+         // malformed number throws FormatException. The parsed value is not rounded.
+         return new UnitValue( Double.Parse( number, provider ), unit );
       }
 
       /// <summary>
@@ -266,8 +318,8 @@
       /// <returns>True when number is valid.</returns>
       public static Boolean TryParse( String str, IFormatProvider provider, out UnitValue value )
       {
-         // Any exception from Parse, such as null or a bad number, gives false with value set to
-         // Empty.
+         // Any exception from Parse, such as null, a bad number or an unknown unit, gives false
+         // with value set to Empty.
          try
          {
             value = Parse( str, provider );
@@ -555,7 +607,8 @@
       public void ParseInvariantString( String value )
       {
          // Text without a unit is read in the current DisplayUnit, so only text with a unit gives
-         // the same result under any display setting.
+         // the same result under any display setting. Text with an unknown unit throws and leaves
+         // AsMm unchanged.
          AsMm = UnitValue.Parse( value, CultureInfo.InvariantCulture ).AsMm;
       }
 
